A command schedule whose cycle type arrives with stray blanks, such as " weekly", is refused, although the type has already been recognised by then. One such schedule is enough to stop its whole command from being built. Accept these names like their unpadded form. The rules for custom, weekly and monthly cycles are also spread over separate branches for reading, validating and sending, which can drift apart. Keep each type's rules together, so that supporting another type means one addition. Everything else, including which names are refused and with which errors, must stay as it is.

The constructor decides the cycle type twice. First Enum.Parse turns schedule.CycleType into an enum value and stores it in Cycle.Type. Then the code ignores that value, upper-cases the original text and compares it with the upper-cased names of Custom, Weekly and Monthly. The two steps do not accept the same input. Enum.Parse trims surrounding whitespace, while ToUpperInvariant leaves it in place, so a padded name passes the first step and fails the second.

Take " weekly" with a leading blank. Under the present lines Cycle.Type becomes Weekly, then cycleType becomes " WEEKLY", which equals none of the three names, and the last branch throws an ArgumentException reading "CycleType:  weekly". The entry is refused at a moment when its type is already known. With "weekly" the same path finds the Weekly branch and reads CycleDays into DaysOfWeek.

The effect is larger than one entry. CustomCommand builds its Schedules by running this constructor over every schedule of the command and collecting the results in a list, so one exception there prevents the whole list from being made. CustomCommandReportEntry also constructs an entry from its DTO, so it meets the same refusal. A stray blank is a small defect in the data to pay for with a command that does not load.

The smallest repair is a Trim before ToUpperInvariant. It would work for the padded name, but it leaves the cause alone: the same three types are handled in three separate chains. The constructor compares text, while Validate and ToDto compare Cycle.Type. Nothing ties the chains together, so a type added to one and forgotten in another compiles without complaint and fails only at run time, either as a refused name, a missing selection or days that are never sent.

So I put what differs between the types into one table, CycleRules, keyed by ScheduleCycle.CycleType. Each CycleRule holds three things: Read, which moves the days from the DTO into the cycle, Write, which does the reverse, and HasSelection, which answers whether any day is chosen. The constructor, Validate and ToDto each look up the rule and use their part. A further type then needs one more entry in the table and no new branch elsewhere in these methods.

I also consider a switch on Cycle.Type in each of the three methods. It is plainer C# and removes the text comparison, but it keeps three places to extend, which is half of what the task complains about. Subclasses of ScheduleCycle for each type would go further than the table, yet they would reach into a class that other schedule entries probably share. A private table stays inside this class and asks nothing of its callers.

Looking up by the parsed value alone would accept too much. Enum.Parse also understands numbers and comma-separated lists, so a string holding the numeric value of Weekly would suddenly be read as a weekly cycle. Today such text matches no branch and ends in the ArgumentException. To keep that, the constructor compares the trimmed text with Cycle.Type.ToString(), ignoring case, and refuses anything that is not the type's own name. Only the blanks around a proper name become harmless.

With the new lines " weekly" again parses to Weekly. Its trimmed form equals the name Weekly without regard to case, the table has a rule for it, and Read builds DaysOfWeek from CycleDays exactly as for "weekly". An input such as "weekly,weekly" also parses to Weekly, but its trimmed text is not the name, so it still throws with the message "CycleType: weekly,weekly". The message keeps using the raw text, which is the useful thing to see when data is wrong.

The order of failures matters as well. An unknown name or a null must still fail inside Enum.Parse, with the exceptions it raises today. That call stays where it is, in the initializer of the cycle, and the Trim comes only afterwards, so a null never reaches it. A type that parses but has no rule is refused by the lookup, with the same ArgumentException and text that the last branch gives now.

In Validate the present code starts from noDaysSelected being true and lets each branch clear it, so a type outside the three branches ends in SelectionRequired. The new condition keeps this: a failed lookup and a rule whose HasSelection returns false lead to the same throw. For a weekly cycle with only Wednesday set, the old loop stops at Wednesday and clears the flag, and Any likewise stops at the first day that is set. With no day set, both reach the exception.

I leave the test for custom cycles as string.IsNullOrEmpty. A custom cycle consisting only of blanks therefore still counts as a selection, which is debatable, but it is a question about the content of the cycle and not about its type name. Tightening it would refuse entries that can be saved today, and the task asks for no such thing. The monthly test likewise keeps both halves, a selected day or the last-day flag.

ToDto calls Validate before it creates the DTO, so by the time the days are written the type is known to have a rule, and I index the table directly. Falling through silently would send a schedule without days, which is worse than a loud failure. Only a subclass that overrides Validate more leniently could reach the index with a type that has no rule; the class allows that, though I expect there is none, and it is worth a quick search. LastDayOfMonth is still set by the monthly rule alone.

The table is static and shared by all entries, which is safe because its delegates hold no state: each receives the cycle and the DTO it works on. It is filled once and only read afterwards. The table needs System.Collections.Generic, and the weekly check needs System.Linq for Cast and Any. The comment above the initializer speaks of branches further down, so I reword it to mention the rule lookup and the blanks that Enum.Parse ignores.

Tests should pin down the names first: "weekly", " weekly" and "MONTHLY " construct an entry, while a numeric string and "weekly,weekly" still throw the ArgumentException with the raw text in it. Next, for each of the three types, an entry read from a DTO and sent again should carry equivalent days, and only a monthly one should carry the last-day flag. Finally, an entry of each type with nothing selected should raise SelectionRequired, and a monthly one with just the last day chosen should pass that check.

@@ -6,6 +6,8 @@
  * constructor parses again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalviVel.UI.Shared.Business.Jobs.Schedule;
 using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
 
@@ -14,6 +16,49 @@
     public class CustomCommandScheduleEntry : AbstractScheduleEntry
     {
         public int Priority { get; set; }
+
+        // Everything that differs between the cycle types. A type without a rule here is refused
+        // both when an entry is read and when it is validated.
+        private static readonly Dictionary<ScheduleCycle.CycleType, CycleRule> CycleRules =
+            new Dictionary<ScheduleCycle.CycleType, CycleRule>
+            {
+                { ScheduleCycle.CycleType.Custom, new CycleRule
+                    {
+                        Read = (cycle, dto) => cycle.CustomCycle = dto.CycleDays,
+                        Write = (cycle, dto) => dto.CycleDays = cycle.CustomCycle,
+                        HasSelection = cycle => !string.IsNullOrEmpty(cycle.CustomCycle)
+                    }
+                },
+                { ScheduleCycle.CycleType.Weekly, new CycleRule
+                    {
+                        Read = (cycle, dto) => cycle.DaysOfWeek = new DaysOfWeek(dto.CycleDays),
+                        Write = (cycle, dto) => dto.CycleDays = cycle.DaysOfWeek.ToSoapObject(),
+                        HasSelection = cycle => Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+                            .Any(day => cycle.DaysOfWeek[day] == true)
+                    }
+                },
+                { ScheduleCycle.CycleType.Monthly, new CycleRule
+                    {
+                        Read = (cycle, dto) => cycle.DaysOfMonth = new DaysOfMonth(dto.CycleDays, dto.LastDayOfMonth),
+                        Write = (cycle, dto) =>
+                        {
+                            dto.CycleDays = cycle.DaysOfMonth.ToSoapObject();
+                            dto.LastDayOfMonth = cycle.DaysOfMonth.IsLastSelected;
+                        },
+                        HasSelection = cycle => cycle.DaysOfMonth.SelectedDays.Count > 0 || cycle.DaysOfMonth.IsLastSelected
+                    }
+                }
+            };
+
+        /// <summary>
+        /// How the days of one cycle type are read from a DTO, written to it and checked.
+        /// </summary>
+        private sealed class CycleRule
+        {
+            public Action<ScheduleCycle, CustomCommandScheduleEntryDto> Read { get; set; }
+            public Action<ScheduleCycle, CustomCommandScheduleEntryDto> Write { get; set; }
+            public Func<ScheduleCycle, bool> HasSelection { get; set; }
+        }
 
         /// <summary>
         /// By default the entry is enabled and has an empty cycle.
@@ -30,8 +75,8 @@
             Enabled = schedule.IsEnabled;
             Priority = schedule.Priority;
 
-            // Enum.Parse ignores case, so "weekly" becomes Weekly. An unrecognised name throws
-            // here, before the branches below. Seconds are always zero.
+            // Enum.Parse ignores case and surrounding blanks, so " weekly" becomes Weekly. An
+            // unrecognised name throws here, before the rule is looked up. Seconds are always zero.
             Cycle = new ScheduleCycle
             {
                 DaysOfMonth = new DaysOfMonth(),
@@ -40,27 +85,17 @@
                 Type = (ScheduleCycle.CycleType)Enum.Parse(typeof(ScheduleCycle.CycleType), schedule.CycleType, true)
             };
 
-            // The upper-cased name decides how CycleDays is read. For example, "weekly" becomes
-            // "WEEKLY" and matches Weekly.ToString().ToUpperInvariant(). A name that parses but
-            // matches none of the three branches reaches the final ArgumentException.
-            var cycleType = schedule.CycleType.ToUpperInvariant();
+            // Enum.Parse also accepts numbers and comma-separated lists. Only the type's own name
+            // is allowed here, and only a type that has a rule.
+            bool isTypeName = string.Equals(schedule.CycleType.Trim(), Cycle.Type.ToString(), StringComparison.OrdinalIgnoreCase);
 
-            if (cycleType == ScheduleCycle.CycleType.Custom.ToString().ToUpperInvariant())
-            {
-                Cycle.CustomCycle = schedule.CycleDays;
-            }
-            else if (cycleType == ScheduleCycle.CycleType.Weekly.ToString().ToUpperInvariant())
-            {
-                Cycle.DaysOfWeek = new DaysOfWeek(schedule.CycleDays);
-            }
-            else if (cycleType == ScheduleCycle.CycleType.Monthly.ToString().ToUpperInvariant())
-            {
-                Cycle.DaysOfMonth = new DaysOfMonth(schedule.CycleDays, schedule.LastDayOfMonth);
-            }
-            else
+            CycleRule rule;
+            if (!CycleRules.TryGetValue(Cycle.Type, out rule) || !isTypeName)
             {
                 throw new ArgumentException("CycleType: " + schedule.CycleType);
             }
+
+            rule.Read(Cycle, schedule);
 
         }
 
@@ -72,36 +107,8 @@
         /// </summary>
         public override void Validate()
         {
-            bool noDaysSelected = true;
-
-            if (Cycle.Type == ScheduleCycle.CycleType.Weekly)
-            {
-                var days = Cycle.DaysOfWeek;
-                foreach(DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
-                {
-                    if(days[day] == true)
-                    {
-                        noDaysSelected = false;
-                        break;
-                    }
-                }
-            }
-            else if (Cycle.Type == ScheduleCycle.CycleType.Monthly)
-            {
-                if (Cycle.DaysOfMonth.SelectedDays.Count > 0 || Cycle.DaysOfMonth.IsLastSelected)
-                {
-                    noDaysSelected = false;
-                }
-            }
-            else if (Cycle.Type == ScheduleCycle.CycleType.Custom)
-            {
-                if (!string.IsNullOrEmpty(Cycle.CustomCycle))
-                {
-                    noDaysSelected = false;
-                }
-            }
-
-            if(noDaysSelected)
+            CycleRule rule;
+            if (!CycleRules.TryGetValue(Cycle.Type, out rule) || !rule.HasSelection(Cycle))
             {
                 throw new ScheduleEntryBusinessException(ScheduleEntryBusinessException.ReasonType.SelectionRequired);
             }
@@ -122,19 +129,8 @@
             Validate();
             var dto = new CustomCommandScheduleEntryDto();
 
-            if (Cycle.Type == ScheduleCycle.CycleType.Custom)
-            {
-                dto.CycleDays = Cycle.CustomCycle;
-            }
-            else if (Cycle.Type == ScheduleCycle.CycleType.Weekly)
-            {
-                dto.CycleDays = Cycle.DaysOfWeek.ToSoapObject();
-            }
-            else if (Cycle.Type == ScheduleCycle.CycleType.Monthly)
-            {
-                dto.CycleDays = Cycle.DaysOfMonth.ToSoapObject();
-                dto.LastDayOfMonth = Cycle.DaysOfMonth.IsLastSelected;
-            }
+            // Validate has already refused every cycle type that has no rule.
+            CycleRules[Cycle.Type].Write(Cycle, dto);
 
             // Only the hour and minute are sent, so seconds are dropped. TimeSpan.Hours leaves out
             // whole days, so a time of one day and two hours sends 2.
